Undo history for the stepped rates of a product schedule does not match what the user did. Pressing Remove with nothing selected, or with only one rate left, still reports an operation although nothing changed. Several grid edits made without the grid taking focus again all start from the same old state, so undoing the last one takes back the earlier ones too. After switching schedules, that old state can even belong to the previous schedule. Every real change to the rates should be exactly one undo step covering only that change, and a Remove that changes nothing should report nothing.

Stepped rates can change in three ways here: the add button, the remove button, and a finished edit inside the grid. Each handler pairs a before and an after snapshot made through `MakeUndoableEdit`, the grid edit taking its before one from `DataGrid_GotFocus`, and raises its own `OperationCompleteEvent`. The listener presumably turns each such event into one undo step, so the quality of the history depends entirely on when these snapshots are taken and whether an event is raised at all.

The remove handler raises its event unconditionally. Its loop only removes while `m_ItemSource.Count > 1`, which is the right rule, but nothing records whether the loop did anything. With no selection the loop body never runs. With a single rate selected out of one, the test is 1 > 1, so the rate stays. In both cases the event still goes out with two snapshots of the same list and the text "Removed stepped rate", and the user probably has to press undo once for no visible effect.

The grid edit has a subtler fault. Its before state is `m_undoableEditBefore`, which `DataGrid_GotFocus` stores, and `DataGrid_OperationComplete` uses it without replacing it. That is fine for the first edit after focus arrives. If a second edit finishes without another focus event in between, it reuses the snapshot from before the first.

Writing the list states as R0, R1 and R2 makes this concrete. The grid takes focus at R0, one edit gives R1 and the next gives R2. Today the two events carry the pairs (R0, R1) and (R0, R2), so undoing the second jumps straight back to R0. What I want is (R0, R1) followed by (R1, R2), where each undo goes back one change.

The same stale snapshot causes trouble in two other situations. If Add or Remove changes the list while the grid keeps focus, which can happen when a button does not take focus, the next grid edit reports a before state older than that button press. And `AfterSourceChange` swaps the rates in the grid without touching the snapshot, so an edit that finishes before a new focus event pairs the new schedule with the old schedule's before state.

The root of all this is that the before state is tied to focus rather than to the last known state of the list. So I retake it at every point where the known state moves on: when a schedule's rates are loaded, when the grid takes focus, and after every reported change. I keep the focus snapshot because the rates can also change from outside these handlers, an undo being the likely example, and focus coming back is the one moment this control already uses to catch up.

Refreshing after a report belongs in one place, otherwise the three handlers can drift apart again. `RaiseSteppedRatesChanged` takes the after snapshot, raises the event and then calls `CaptureSteppedRatesBefore`. I capture after raising rather than before, so that if a listener adjusts the rates while it handles the event, the next before state includes that adjustment. The alternative is to keep the after snapshot and reuse it as the next before, but then one undoable object would sit in two history steps, and I have no grounds to assume that is safe. A fresh snapshot avoids the question.

The two buttons share more than the raising: both need the schedule, a loaded list, a before snapshot taken first, and then the change. `ChangeSteppedRates` holds that sequence and receives the change as a function that returns whether it altered the list. Add always returns true. Remove returns true only if at least one call to `Remove` on the collection succeeded. Comparing the before and after snapshots instead looks tempting, but these lines only ever treat them as opaque objects, and the code doing the removal already knows the answer.

The rule for keeping one rate stays as it is. With three rates all selected, the count goes 3, 2, 1, so two rates go and the third stays, both now and afterwards, and they go out as a single event. With one rate selected out of one, today there is an event whose two sides are equal; afterwards `anyRemoved` remains false and no event is raised. I use `|=` for the flag because it always evaluates its right side, whereas a short-circuiting form with the flag first would stop removing after the first success.

The remove handler currently has no check for a missing `m_ItemSource`, while add does. Going through the shared method gives both the same early return. With no list loaded there is nothing to remove, so this is the same rule as above: no change, no report. The description of the field says that only add does nothing while it is null, so that sentence has to cover both buttons.

Add takes its before snapshot from `productSchedule.SteppedRates` and its after snapshot from `m_ItemSource`. `AfterSourceChange` assigns one from the other, so they are normally the same object. I use `m_ItemSource` for both, as remove and the grid edit already do, so that the two sides of a step always describe the same list and can differ only by the change itself.

`DataGrid_GotFocus` casts to the concrete `ProductSchedule`, while the other handlers work with `IProductSchedule` and cast to `IBaseEquipment`. A different implementation of the interface would therefore get a null before state for its grid edits. The shared capture accepts any schedule that is also `IBaseEquipment`. It tests for that instead of casting outright because it now also runs when the source changes, and loading a schedule should not start to throw there.

What listeners see otherwise stays put. The property name, the schedule passed along, the texts "Added stepped rate" and "Removed stepped rate", and the null description for grid edits are the same, and the grid's own event is still marked as handled. The control is created by the property editor code from an editor instance alone, and nothing in this work affects that call. One thing still to be checked by hand is pressing Add while a cell is half edited. I expect the grid to finish and report that edit first, which gives two clean steps in order.

Tests should listen for the operation event and count it. Remove with an empty selection, and with one rate left, must give zero events and an unchanged list. Remove with three of three selected must give one event and leave one rate. Two finished grid edits without a focus change must give a second event whose before state matches the first event's after state, and the same must hold for a grid edit that follows Add. Finally, after a switch from one schedule to another, a grid edit without a new focus event must carry a before state made from the second schedule.

@@ -27,13 +27,14 @@
     {
         /// <summary>
         /// Holds whatever collection SteppedRates returned when the source last changed. It stays
-        /// null until AfterSourceChange sees an IProductSchedule, and the add handler does nothing
-        /// while it is null.
+        /// null until AfterSourceChange sees an IProductSchedule, and the add and remove handlers
+        /// do nothing while it is null.
         /// </summary>
         private ObservableCollection<IProductScheduleSteppedRate> m_ItemSource;
         /// <summary>
-        /// Snapshot taken when the grid gets focus, used as the "before" state when the grid later
-        /// reports a finished edit.
+        /// Last known state of the stepped rates, used as the "before" state when the grid next
+        /// reports a finished edit. It is retaken when a schedule is loaded, when the grid gets
+        /// focus and after every reported change, so one edit never covers an earlier one.
         /// </summary>
         private IUndoableEdit m_undoableEditBefore;
         /// <summary>
@@ -83,6 +84,9 @@
             m_ItemSource = ps.SteppedRates;
             dataGridRates.ItemsSource = m_ItemSource;
 
+            // The stored before snapshot may still belong to the previous schedule.
+            CaptureSteppedRatesBefore();
+
             //update profile graph
             this.UpdateProfile(ps);
         }
@@ -214,36 +218,24 @@
 
         private void buttonAdd_Click(object sender, RoutedEventArgs e)
         {
-            var productSchedule = FirstObject as IProductSchedule;
-            if (productSchedule == null)
-            {
-                return;
-            }
-
-            if (m_ItemSource == null)
-            {
-                return;
-            }
-
-            var newSteppedRate = new ProductScheduleSteppedRate();
-
-            // The before snapshot must be taken ahead of the Add, or before and after would
-            // describe the same state.
-            var editBefore = ((IBaseEquipment)productSchedule).MakeUndoableEdit(SteppedRatesPropertyName, productSchedule.SteppedRates);
-            m_ItemSource.Add(newSteppedRate);
-            var editAfter = ((IBaseEquipment)productSchedule).MakeUndoableEdit(SteppedRatesPropertyName, m_ItemSource);
-            var eventHappen = new OperationCompleteEvent(SteppedRatesPropertyName, productSchedule, editBefore, editAfter, "Added stepped rate");
-            this.RaiseEvent(new RoutedEventArgs(UserControlPropertiesHolder.OperationCompleteEvent, eventHappen));
+            ChangeSteppedRates("Added stepped rate", rates =>
+            {
+                rates.Add(new ProductScheduleSteppedRate());
+                return true;
+            });
         }
 
         private void buttonRemove_Click(object sender, RoutedEventArgs e)
         {
-            var productSchedule = FirstObject as IProductSchedule;
-            if (productSchedule == null)
-            {
-                return;
-            }
-
+            ChangeSteppedRates("Removed stepped rate", RemoveSelectedRates);
+        }
+
+        /// <summary>
+        /// Removes the rates selected in the grid but always keeps at least one. Returns whether
+        /// any rate was removed.
+        /// </summary>
+        private bool RemoveSelectedRates(ObservableCollection<IProductScheduleSteppedRate> rates)
+        {
             // Selected items are copied first because removing rows from the source changes
             // SelectedItems while it is being enumerated.
             List<object> itemsToRemove = new List<object>();
@@ -252,45 +244,85 @@
                 itemsToRemove.Add(item);
             }
 
-            var editBefore = ((IBaseEquipment)productSchedule).MakeUndoableEdit(SteppedRatesPropertyName, m_ItemSource);
+            bool anyRemoved = false;
 
             // The Count test runs per item. With three rates all selected, two are removed and one
-            // is kept. The event is raised even when nothing was removed.
+            // is kept.
             foreach (IProductScheduleSteppedRate rateToRemove in itemsToRemove)
             {
                 // Let's never remove to all the stepped rates
-                if (m_ItemSource.Count > 1)
-                {
-                    m_ItemSource.Remove(rateToRemove);
-                }
-            }
-
-            var editAfter = ((IBaseEquipment)productSchedule).MakeUndoableEdit(SteppedRatesPropertyName, m_ItemSource);
-            var eventHappen = new OperationCompleteEvent(SteppedRatesPropertyName, productSchedule, editBefore, editAfter, "Removed stepped rate");
-            this.RaiseEvent(new RoutedEventArgs(UserControlPropertiesHolder.OperationCompleteEvent, eventHappen));
+                if (rates.Count > 1)
+                {
+                    anyRemoved |= rates.Remove(rateToRemove);
+                }
+            }
+
+            return anyRemoved;
         }
 
         private void DataGrid_OperationComplete(object sender, RoutedEventArgs e)
         {
             // Marks the grid's own event as handled and raises one for the whole SteppedRates
-            // property instead. Its before state comes from DataGrid_GotFocus and its description
-            // is null.
+            // property instead. Its before state is the last captured one and its description is
+            // null.
             e.Handled = true;
             var productSchedule = FirstObject as IProductSchedule;
             if (productSchedule != null)
             {
-                var editAfter = ((IBaseEquipment)productSchedule).MakeUndoableEdit(SteppedRatesPropertyName, m_ItemSource);
-                var operationCompleteEvent = new OperationCompleteEvent(SteppedRatesPropertyName, productSchedule, m_undoableEditBefore, editAfter, null);
-                RaiseEvent(new RoutedEventArgs(UserControlPropertiesHolder.OperationCompleteEvent, operationCompleteEvent));
+                RaiseSteppedRatesChanged(productSchedule, m_undoableEditBefore, null);
             }
         }
 
         private void DataGrid_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Casts to the concrete ProductSchedule, so any other type leaves the stored before
-            // snapshot null.
-            var ps = FirstObject as ProductSchedule;
-            m_undoableEditBefore = ps?.MakeUndoableEdit(SteppedRatesPropertyName, m_ItemSource);
+            // The rates may have been changed from outside this panel since the last capture.
+            CaptureSteppedRatesBefore();
+        }
+
+        /// <summary>
+        /// Runs one change on the stepped rates and reports it as one undoable operation. The
+        /// change returns whether it altered the rates. If it did not, no event is raised.
+        /// </summary>
+        private void ChangeSteppedRates(string description, Func<ObservableCollection<IProductScheduleSteppedRate>, bool> change)
+        {
+            var productSchedule = FirstObject as IProductSchedule;
+            if (productSchedule == null || m_ItemSource == null)
+            {
+                return;
+            }
+
+            // The before snapshot must be taken ahead of the change, or before and after would
+            // describe the same state.
+            var editBefore = MakeSteppedRatesEdit(productSchedule);
+            if (change(m_ItemSource))
+            {
+                RaiseSteppedRatesChanged(productSchedule, editBefore, description);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for a change already made to the stepped rates, then makes the
+        /// resulting state the before state of the next grid edit.
+        /// </summary>
+        private void RaiseSteppedRatesChanged(IProductSchedule productSchedule, IUndoableEdit editBefore, string description)
+        {
+            var editAfter = MakeSteppedRatesEdit(productSchedule);
+            var eventHappen = new OperationCompleteEvent(SteppedRatesPropertyName, productSchedule, editBefore, editAfter, description);
+            this.RaiseEvent(new RoutedEventArgs(UserControlPropertiesHolder.OperationCompleteEvent, eventHappen));
+
+            // Captured after the event, so anything a listener did to the rates is included.
+            CaptureSteppedRatesBefore();
+        }
+
+        private IUndoableEdit MakeSteppedRatesEdit(IProductSchedule productSchedule)
+        {
+            return ((IBaseEquipment)productSchedule).MakeUndoableEdit(SteppedRatesPropertyName, m_ItemSource);
+        }
+
+        private void CaptureSteppedRatesBefore()
+        {
+            var productSchedule = FirstObject as IProductSchedule;
+            m_undoableEditBefore = (productSchedule is IBaseEquipment) ? MakeSteppedRatesEdit(productSchedule) : null;
         }
 
         private void SetProfileType(IProductSchedule productSchedule, String newValue)
